The message form of Resolve only works when DocumentContent is a JSON object. If a message carries the document as a string holding the document's JSON text, the lookup fails with an unwrapped Newtonsoft error and nothing is resolved. Such messages should get their runtimeConfig rendered like object-form ones, and the document should come back in the form it arrived in.

The message overload reads both sections by indexing straight through the message: jObject["DocumentContent"]["parameters"] and jObject["DocumentContent"]["runtimeConfig"]. At the end it swaps in the rendered text with jObject["DocumentContent"]["runtimeConfig"].Replace(...). This assumes DocumentContent is a container. When it is a JSON string, jObject["DocumentContent"] is a JValue, and indexing a JValue by a string key throws InvalidOperationException. That is not one of the three exception types the catch wraps, so it escapes as is. A message that wraps its document as embedded text therefore cannot be resolved at all, even though the text inside is an ordinary document with parameters and runtimeConfig.

I want to look at DocumentContent once and keep it in a local. If its Type is JTokenType.String, I parse its text with JObject.Parse into a separate node. Any other value, including null, is used exactly as it is now. Both section lookups then go through that node. After rendering, runtimeConfig is replaced on the node. For the object form the node is the same token that sits in the message, so the Replace already updates jObject as before. For the string form, the parsed node is detached, so I assign its serialized text back to jObject["DocumentContent"], and the caller gets text where it sent text. I considered replacing the string with the parsed object. That is simpler, but it changes the shape of the message for consumers that expect a string, so I keep the round trip. The text written back comes from ToString(), which indents like the rest of the output in this file.

Existing behaviour has to stay put. A missing DocumentContent still gives a null node, so indexing it still throws the NullReferenceException that the summary and the inline comment describe. A number or boolean DocumentContent still hits the same JValue indexer error as today. Both skip paths still return the caller's original message text, so a string-form document without parameters or runtimeConfig passes through byte for byte. If the embedded text is not valid JSON, JObject.Parse throws a JSON reader exception. That is unwrapped, matching how bad JSON in the outer message is handled. The two document overloads take a bare document and are untouched.

Take a message whose DocumentContent is the string {"parameters":{...},"runtimeConfig":{...}}, where runtimeConfig refers to a parameter that has a default, and which has no Parameters key. Today the first lookup throws InvalidOperationException and the caller gets nothing. With the new lines the string is parsed and the definition is built from its parameters, and only the defaults provider is used. The rendered object replaces runtimeConfig in the parsed node, and DocumentContent comes back as a string holding the rendered document. A message with an object DocumentContent gives the same output as before, since the node and the message's own token are one and the same.

A test should cover three things. First, a string-form message with both sections resolves, and its DocumentContent stays a string. Second, a string-form message without runtimeConfig returns the input text unchanged. Third, an object-form message gives identical output before and after this work.

@@ -44,13 +44,19 @@
             {
                 JObject jObject = JObject.Parse(message);
                 log.Debug("Parsed SSM message.");
+                // DocumentContent may arrive either as an object or as a string holding the
+                // document's JSON text. The string form is parsed into a separate node here and
+                // written back as a string once rendering is done; any other form is used as is.
+                JToken documentContent = jObject["DocumentContent"];
+                bool contentIsText = documentContent != null && documentContent.Type == JTokenType.String;
+                JToken documentNode = contentIsText ? JObject.Parse((string)documentContent) : documentContent;
                 // Both sections are looked up before either is checked, so a message with no
                 // DocumentContent fails here, even if it would have been skipped anyway.
-                JToken jToken = jObject["DocumentContent"]["parameters"];
+                JToken jToken = documentNode["parameters"];
                 // Values sit at the message root, beside DocumentContent, not inside it; a missing
                 // Parameters key is allowed.
                 JToken jToken2 = jObject["Parameters"];
-                JToken jToken3 = jObject["DocumentContent"]["runtimeConfig"];
+                JToken jToken3 = documentNode["runtimeConfig"];
                 // This overload checks parameters before runtimeConfig; the document overloads
                 // check the other way round, which changes only which debug line is logged.
                 if (jToken == null)
@@ -98,7 +104,13 @@
                 log.Debug("Successfully rendered runtimeConfig.");
                 // The rendered text must parse as a JSON object, or a JSON parse error is thrown,
                 // which is not wrapped.
-                jObject["DocumentContent"]["runtimeConfig"].Replace(JObject.Parse(text));
+                documentNode["runtimeConfig"].Replace(JObject.Parse(text));
+                if (contentIsText)
+                {
+                    // Keep the caller's shape: a document that came in as text goes back as text,
+                    // now carrying the rendered runtimeConfig.
+                    jObject["DocumentContent"] = documentNode.ToString();
+                }
                 // The whole message, including Parameters, is serialized again; Newtonsoft's
                 // ToString indents the output, so formatting can differ from the input even
                 // outside runtimeConfig.
